When the generic uninstaller fails, all it prints is "Process failed!" and it exits with 1. The output never says why. It could be a missing option value, an unknown product name, an error code from Windows Installer, an uninstall command that timed out or could not start, or a UAC prompt the user declined. That makes failures in scripted uninstalls hard to diagnose. Each of these failure points should print a clear message that names the product or command and any error or exit code involved. Return values and the process exit code must stay as they are.

Today `Main` is the only place that reports an outcome, and all it can say is "Success!" or "Process failed!". `Uninstall` and `UninstallProduct` only return a bool, and `ProcessCommand` prints `e.Message` only when an exception is thrown. Every other failure collapses into the same false. These include an option given without a value, a product name matched by neither search, a non-zero result from `MsiConfigureProduct`, a start that returns false, and a wait that runs out after 60 seconds. The person running the tool cannot tell them apart.

I want each failure to be reported where it is detected, because that is the only place that knows the cause. For the argument parsing, that means the `else` branches of the two `++i < args.Count()` checks. I also want one check after the loop for an empty `product`, since an empty product makes `UninstallProduct` return false at once without trying anything. The existing comment about a missing -n is still true, and the new message sits right under it.

In the Windows Installer loop there are two results the code currently throws away. The first is the return value of `MsiGetProductInfo`. The comment there admits that on failure `sbPName` keeps the previous product's name and gets compared again. That comparison can never match, because a match would already have broken out of the loop, and an untouched empty buffer cannot equal a non-empty name. So I can replace the re-comparison with a message and a `continue` without changing which product gets picked. The `continue` is safe because `iIndex++` sits in the loop condition and `nLength` is reset at the top of the body. The second is the result of `MsiConfigureProduct`. I keep it in a local variable so the success test stays "only zero counts", and otherwise I print the product name, the product code and the numeric error. For the comment about the unchecked return code, I rewrite it to say what now happens.

`ProcessCommand` needs three distinct messages. One covers a start that returns false. One covers a wait that times out. One covers an exit code other than zero. Each names the command string so the user can rerun it by hand. I also change the catch message to name the command. With `UseShellExecute` and the "runas" verb, a declined elevation prompt probably arrives as an exception, and a bare `e.Message` gives no hint which command was being launched.

I considered making a non-zero exit code turn `res` false. I decided against it. Uninstallers, MsiExec among them, use non-zero codes for outcomes that are not failures, such as a pending restart. Changing the result would alter exit codes that scripts and callers rely on. So the exit code is only reported, and a comment says so. `ExitCode` is read only after `WaitForExit` returned true, when the process has ended and the value is available.

At the end of `UninstallProduct`, the current single condition `!foundProduct && !string.IsNullOrEmpty(uninstallFilename)` becomes a nested check. It says "not found, running the -u command" before falling back, and "not found and no -u command given" otherwise. `res` is assigned exactly as before, so `Main` still maps the outcome to 0 or 1. The `ReturnCode` enum, which another tool also uses for its own exit codes, is untouched.

Two examples. The arguments `-n` alone currently print the argument list and then "Process failed!". With the change, the output also says "Option -n is missing the product name that should follow it." and "No product name given; pass it with -n \"<product name>\"." before the same "Process failed!" and exit code 1. Now take `-n Foo`, where Foo exists only in the registry and its UninstallString keeps running past 60 seconds. Currently the user sees just "Process failed!". Now they first see "Uninstall command \"…\" did not finish within 60 seconds.", with the actual string quoted.

A test should pin down that every return value stays the same. That covers missing -n, unknown names with and without -u, a timeout and a non-zero exit code, and each case should still produce its own distinct message. It should also check that a product whose `MsiGetProductInfo` fails is skipped rather than compared.

@@ -140,17 +140,29 @@
                     {
                         product = args[i];
                     }
+                    else
+                    {
+                        Console.WriteLine("Option -n is missing the product name that should follow it.");
+                    }
                 }
                 if (i < args.Count() && args[i].CompareTo("-u") == 0)
                 {
                     if (++i < args.Count())
                     {
                         uninstallString = args[i];
+                    }
+                    else
+                    {
+                        Console.WriteLine("Option -u is missing the uninstall command that should follow it.");
                     }
                 }
             }
             // A missing -n leaves product null, and UninstallProduct then returns false without
             // trying the -u command.
+            if (string.IsNullOrEmpty(product))
+            {
+                Console.WriteLine("No product name given; pass it with -n \"<product name>\".");
+            }
             return UninstallProduct(product, uninstallString); 
         }
 
@@ -203,12 +215,26 @@
                     // The wait is capped at 60 seconds. A timeout returns false, but the process
                     // keeps running after Close.
                     res = process.WaitForExit(60000);
+                    if (!res)
+                    {
+                        Console.WriteLine("Uninstall command \"" + command + "\" did not finish within 60 seconds.");
+                    }
+                    else if (process.ExitCode != 0)
+                    {
+                        // A non-zero exit code is only reported and still counts as success, since
+                        // uninstallers also use such codes for outcomes like a pending restart.
+                        Console.WriteLine("Uninstall command \"" + command + "\" exited with code " + process.ExitCode + ".");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Uninstall command \"" + command + "\" could not be started.");
                 }
                 process.Close();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Uninstall command \"" + command + "\" failed: " + e.Message);
             }
             return res;
         }
@@ -238,9 +264,14 @@
                 // MsiGetProductInfo rewrites nLength with the length it returned, so it must be
                 // reset to the buffer size before every call.
                 nLength = 1024;
-                // The return code is not checked; on failure sbPName keeps the previous product's
-                // name, which can then be compared again.
-                MsiGetProductInfo(sbUCode.ToString(), "ProductName", sbPName, ref nLength);
+                // A product whose name cannot be read is reported and skipped, so sbPName is never
+                // compared while it still holds the previous product's name.
+                int infoResult = MsiGetProductInfo(sbUCode.ToString(), "ProductName", sbPName, ref nLength);
+                if (infoResult != (int)SystemError.ERROR_SUCCESS)
+                {
+                    Console.WriteLine("Could not read the name of installer product " + sbUCode.ToString() + " (error " + infoResult + ").");
+                    continue;
+                }
                 sName = sbPName.ToString().ToUpper();
                 if (sName.CompareTo(name.ToUpper()) == 0)
                 {
@@ -248,9 +279,14 @@
                     // Level Default with state Absent asks Windows Installer to remove the whole
                     // product. Only a zero result counts as success, and the loop stops after the
                     // first name match either way.
-                    if (MsiConfigureProduct(sbUCode.ToString(), MsiInstallLevel.Default, MsiInstallState.Absent) == (int)SystemError.ERROR_SUCCESS)
+                    int configResult = MsiConfigureProduct(sbUCode.ToString(), MsiInstallLevel.Default, MsiInstallState.Absent);
+                    if (configResult == (int)SystemError.ERROR_SUCCESS)
                     {
                         res = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Windows Installer could not remove \"" + name + "\" (product " + sbUCode.ToString() + ", error " + configResult + ").");
                     }
                     break;
                 }
@@ -311,9 +347,17 @@
                 }
             }
             // The command given with -u runs only when neither search found the product by name.
-            if (!foundProduct && !string.IsNullOrEmpty(uninstallFilename))
-            {
-                res = ProcessCommand(uninstallFilename);
+            if (!foundProduct)
+            {
+                if (!string.IsNullOrEmpty(uninstallFilename))
+                {
+                    Console.WriteLine("No installed product named \"" + name + "\" was found; running the -u command.");
+                    res = ProcessCommand(uninstallFilename);
+                }
+                else
+                {
+                    Console.WriteLine("No installed product named \"" + name + "\" was found and no -u command was given.");
+                }
             }
             return res;
         }
